Decoding a wedding room into an object that already holds one gives a blend of old and new. Guests pile up, a guest whose item or gene block is absent keeps the earlier one, and the number of sex bytes read follows whatever array is there. After DoDecode, packet data should come from that packet alone. Guests still present should keep their live player, handed over from their earlier entry; departed guests keep theirs on the old entry. A guest list or sex array taken beforehand should not be refilled. First-time decoding and the wire format must stay unchanged.

The three DoDecode methods look like plain readers that turn a packet into fields. For most fields that is what happens, because an assignment overwrites the old value. A few spots do something else: they build on what the instance already contains. Those spots are harmless on a fresh object and wrong on a used one, and the name DoDecode does not warn of the difference.

The most visible case is the guest list. The loop reads nPlayerCount guests and adds each to m_GuestList, which nothing in that stretch empties. Suppose a room is decoded with guests 11 and 12, and then the same instance is decoded with a packet listing 12 and 13. Under the present lines the list ends up as 11, 12, 12, 13, four entries for a room of two, with 11 still in it after leaving and 12 there twice. I want 12 and 13, in packet order.

The second case is quieter. WeddingRoomPlayer wraps the item and gene blocks in their own buffers, but only when GetFixLenBytes returns something other than null. When it returns null the field is simply not assigned. On a new guest that means null, which is right. On a guest decoded earlier, m_ItemPacket keeps the previous buffer, which now sits beside a different name and role ID.

The third case is the sex array in WeddingRoomBriefInfo. The loop bound is m_szPlayerSex.Length, and the field is public and assignable. If any code puts a four-entry array there, DoDecode reads four bytes where the server writes eight, and the next GetUInt, meant for m_nGroomID, starts on the fifth sex byte. Everything after it is shifted too. The existing comment admits that the array length is part of the wire format, yet a mutable field is a poor keeper of a protocol constant.

Today the path that handles the joined room creates a new WeddingRoomWholeInfo just before calling DoDecode, so it does not run into the duplicated guests. I still treat this as a defect in these classes. The rule that an instance may be decoded only once is carried by a comment about appending, and the first person to refresh a room in place will break it.

For the guests, the obvious repair is to call Clear on m_GuestList before the loop. I decide against it for two reasons. Anyone holding the list would see it emptied and refilled under them. Clearing would also throw away m_Player, which does not come from the packet at all: it is the reference from a guest to its live NewPlayer, and the room code sets it to null on a guest itself, probably when it tears the player down. Losing that reference on a refresh would leave a player in the scene with nobody able to find it through the guest.

So I gather the packet's guests in a fresh list, and once all of them are read I hand over the live players and assign the list to m_GuestList. The hand-over matches on m_RoleId, the first thing each guest reads and the natural identity here. In the example, the new entry for 12 receives the player the old entry for 12 had, 13 starts with null, and 11 is no longer in the room's list.

The hand-over is a move, not a copy: the old entry's m_Player becomes null. That gives a useful property at no extra cost. A caller that keeps the previous list across a decode can look through it, and any entry that still has a player belongs to a guest who left, so that player can be cleaned up. With a copy, both lists would claim the same player and cleaning up the old one would destroy someone still in the room. I do not tear down departed players here, since these are data classes and that decision belongs to the room code.

Doing the move only after the whole loop matters as well. If a read fails part-way by throwing, which I would have to check in NetReadBuffer, the previous guest list and its player references are still intact. The scalar fields read earlier have already been overwritten by then, so I make no claim that a decode is all or nothing; that is a separate concern.

Repeated role IDs deserve a thought. The present code keeps both entries if a packet names the same guest twice, and I keep that, because dropping one would be a new policy. The match therefore skips old entries whose player is already null. Two new entries for one role cannot end up sharing a player: the second either finds another old entry with a player or stays at null. The nested search is quadratic, but the old list is empty on a first decode, and I expect wedding rooms to be small enough that an index is not worth it.

For the item and gene blocks, I use one small private helper that reads a block and returns either a new NetReadBuffer or null, and I assign its result unconditionally. An else branch on each of the two existing conditions would work too, but that writes the same rule twice. The read order stays item first and then gene, with one GetFixLenBytes call each. For a guest that held an item buffer and now gets a null block, the field goes from the stale buffer to null, exactly as it would be on a new guest.

For the sex bytes, the count becomes a private constant of 8, used both for the initial array and for each decode. DoDecode fills a new array of that size and then assigns it. With the four-entry array from before, the new code still reads eight bytes, and m_nGroomID is read from the right position. Marking the field readonly would not be enough for me: it would break any code that assigns it, and the decode would still write into an array someone else may have kept. A new array per decode costs eight bytes plus the array's own overhead, which is nothing next to the strings read around it.

Callers that decode a fresh instance notice nothing. The same bytes are consumed in the same order, guests appear in the order sent, and m_Player is null on every new guest because there is no earlier entry to take it from. The loop that walks roomInfo.m_GuestList by Count and index keeps working, since the field's type and name are unchanged. What does change is identity: after a second decode, m_GuestList and m_szPlayerSex refer to new objects, so code that keeps the old reference sees the old contents. I put that in the field comments, since it is the one thing a future caller has to know.

Tests should decode one room instance twice, with guests 11 and 12 and then 12 and 13, and check that the list is exactly 12 and 13, that the player set on 12 has moved to the new entry, and that the earlier list still has 11 with its player. Another should decode a guest with both blocks and then with null blocks, expecting both packet fields to be null. A third should replace m_szPlayerSex with a shorter array before decoding and check that eight entries come back and that the groom and bride fields are right.

@@ -25,10 +25,14 @@
     public bool m_bHasPwd = false;
     public byte m_nWeddingType = 0;
     /// <summary>
-    /// Fixed at 8 entries; DoDecode reads exactly this many bytes, so the array length is part of
-    /// the wire format.
-    /// </summary>
-    public byte[] m_szPlayerSex = new byte[8];
+    /// Number of sex bytes the server writes for each room; part of the wire format.
+    /// </summary>
+    private const int PLAYER_SEX_COUNT = 8;
+    /// <summary>
+    /// Holds PLAYER_SEX_COUNT entries after a decode. Each DoDecode assigns a new array, so one
+    /// taken from here earlier keeps its contents.
+    /// </summary>
+    public byte[] m_szPlayerSex = new byte[PLAYER_SEX_COUNT];
     public uint m_nGroomID = 0;
     public string m_strGroomName = string.Empty;
     public uint m_nBrideID = 0;
@@ -40,10 +44,13 @@
         m_strRoomName = DataIn.GetPerfixString();
         m_bHasPwd = DataIn.GetBool();
         m_nWeddingType = DataIn.GetByte();
-        for (int i = 0; i < m_szPlayerSex.Length; i++)
+        // The count is fixed by the server, whatever array the field holds at this point.
+        byte[] szPlayerSex = new byte[PLAYER_SEX_COUNT];
+        for (int i = 0; i < szPlayerSex.Length; i++)
         {
-            m_szPlayerSex[i] = DataIn.GetByte();
+            szPlayerSex[i] = DataIn.GetByte();
         }
+        m_szPlayerSex = szPlayerSex;
         m_nGroomID = DataIn.GetUInt();
         m_strGroomName = DataIn.GetPerfixString();
         m_nBrideID = DataIn.GetUInt();
@@ -63,6 +70,10 @@
     public bool m_bIsHost = false;
     public byte m_nWeddingType = 0;
     public float m_nWeddingTimeRemain = 0.0f;
+    /// <summary>
+    /// The guests of the last decoded packet, in packet order. Each DoDecode assigns a new list;
+    /// in the list it replaces, only guests who left the room still have their m_Player.
+    /// </summary>
     public List<WeddingRoomPlayer> m_GuestList = new List<WeddingRoomPlayer>();
 
     public void DoDecode(NetReadBuffer DataIn)
@@ -79,14 +90,41 @@
         uint time = DataIn.GetUInt();
         m_nWeddingTimeRemain = (float)time;
 
-        // Guests are appended without clearing the list, so decoding the same instance a second
-        // time would keep the first set of guests as well.
+        // Guests are gathered in a list of their own, so decoding the same instance a second time
+        // leaves only the guests of the second packet.
+        List<WeddingRoomPlayer> guestList = new List<WeddingRoomPlayer>();
         ushort nPlayerCount = DataIn.GetUShort();
         for (int i = 0; i < nPlayerCount; i++)
         {
             WeddingRoomPlayer player = new WeddingRoomPlayer();
             player.DoDecode(DataIn);
-            m_GuestList.Add(player);
+            guestList.Add(player);
+        }
+
+        // Done after every guest is read, so the old list stays intact until then.
+        MoveLivePlayers(m_GuestList, guestList);
+        m_GuestList = guestList;
+    }
+
+    /// <summary>
+    /// Hands the live player of each guest in oldList to the guest with the same role ID in
+    /// newList. The old entry gives its player up, so no player belongs to two entries.
+    /// </summary>
+    private static void MoveLivePlayers(List<WeddingRoomPlayer> oldList, List<WeddingRoomPlayer> newList)
+    {
+        for (int i = 0; i < newList.Count; i++)
+        {
+            WeddingRoomPlayer guest = newList[i];
+            for (int j = 0; j < oldList.Count; j++)
+            {
+                WeddingRoomPlayer known = oldList[j];
+                if (known.m_RoleId == guest.m_RoleId && known.m_Player != null)
+                {
+                    guest.m_Player = known.m_Player;
+                    known.m_Player = null;
+                    break;
+                }
+            }
         }
     }
 }
@@ -113,6 +151,9 @@
     public float m_fPosZ = 0.0f;
     public NetReadBuffer m_ItemPacket = null;
     public NetReadBuffer m_GenePacket = null;
+    /// <summary>
+    /// The live player of this guest. It is not part of the packet, and DoDecode leaves it alone.
+    /// </summary>
     public NewPlayer m_Player = null;
 
     public void DoDecode(NetReadBuffer DataIn)
@@ -135,14 +176,21 @@
         m_fPosY = DataIn.GetFloat();
         m_fPosZ = DataIn.GetFloat();
 
-        // The item and gene blocks are wrapped in their own buffers for later decoding; if
-        // GetFixLenBytes returns null, the packet field stays null.
-        byte[] item = DataIn.GetFixLenBytes();
-        if (item != null)
-            m_ItemPacket = new NetReadBuffer(item);
-        byte[] gene = DataIn.GetFixLenBytes();
-        if (gene != null)
-            m_GenePacket = new NetReadBuffer(gene);
+        // The item and gene blocks are wrapped in their own buffers for later decoding. Both
+        // fields are always assigned, so no block of an earlier decode survives.
+        m_ItemPacket = ReadPacket(DataIn);
+        m_GenePacket = ReadPacket(DataIn);
+    }
+
+    /// <summary>
+    /// Reads one block into a buffer of its own, or returns null if GetFixLenBytes returns null.
+    /// </summary>
+    private static NetReadBuffer ReadPacket(NetReadBuffer DataIn)
+    {
+        byte[] block = DataIn.GetFixLenBytes();
+        if (block == null)
+            return null;
+        return new NetReadBuffer(block);
     }
 
     //将WeddingRoom中的玩家数据转换原BriefAttr数据，这样可以重用Player部分的代码
